A client's Mailchimp settings and a Mailchimp API request hold much of the same data: the connection fields, the key and the list. Nothing links the two, so any code that wants to act on one subscriber has to carry each value across by hand, and a forgotten one is silently null. It should be possible to ask a client's settings for a ready request for a given email address, optionally choosing another API method or an output type for that request. The settings themselves must not change, and existing uses of these classes must keep working.

MailChimpConfigurationModel and MailchimpAPIRequest both derive from BaseRequest, so each has the endpoint, credential, method and _prifix fields. The settings class adds its own Mailchimp_ values, among them Mailchimp_API_KEY and Mailchimp_LIST_ID, while the request adds a key, an email, an id and an output type. The two types describe the same conversation from two sides, yet neither knows about the other, and the header comment states that the classes have no behaviour at all.

The practical cost is in the step from one to the other. Whoever holds a client's settings and wants a request must assign five inherited fields, then the key and the id under different names, then the email. Everything is an unvalidated string, so a missed assignment compiles and simply leaves null in the request. The renaming makes a slip more likely, because Mailchimp_API_KEY becomes _apiKey and Mailchimp_LIST_ID becomes _id. I infer that _id is meant for the list id, since it is the only identifier on the request and the list id is the only string identifier in the settings; that is probably right, but worth confirming against the code that sends requests.

I want the mapping to live in one place, and the settings class is the natural one. It already holds everything except the email and the optional output type, so a CreateRequest method there needs only the email as a mandatory argument. Putting a constructor on MailchimpAPIRequest instead would either remove the implicit parameterless constructor or force me to declare it again, and it would make the request type depend on where its values come from. Assigning a settings object to a BaseRequest variable is already possible through inheritance, but that gives no email and no _apiKey, so inheritance alone does not solve this.

The API method deserves its own argument. The settings carry one _method, but one client's settings can reasonably serve more than one call. Passing a method overrides the configured one for that request only, and null or an empty string falls back to _method. The alternative, changing _method on the settings before each request, would leak one call's choice into the next if the settings object is shared.

Besides the email and Mailchimp_ClientId, two values have no partner on the other side. The request's output type has no counterpart in the Mailchimp_ settings, so it is an optional argument that stays null when omitted, which is what a freshly constructed request holds today. Mailchimp_EMAIL_TYPE has no obvious field on the request, and I do not want to push it into _outputType just because both end in "type"; the comment says it stays behind. Adding new settable properties would close both gaps, but it could affect whatever fills or serialises these models, so a method is the safer shape.

Take settings with Mailchimp_API_KEY "abc", Mailchimp_LIST_ID "L1" and _method "listSubscribe". Today, a new request given only _email "someone" has null for _apiKey, _id and _method until each is assigned separately. With CreateRequest("someone"), the result has _apiKey "abc", _id "L1", _method "listSubscribe", _email "someone" and a null _outputType. CreateRequest("someone", "listUnsubscribe", "json") gives the same key and id, with _method "listUnsubscribe" and _outputType "json", while the settings still say "listSubscribe".

I keep the method as permissive as the classes around it. Unset settings arrive in the request as null, and the email is passed on unchecked, because the documented contract here is unvalidated strings and throwing from only this route would be surprising. Each call returns a new object, so altering one request affects neither the settings nor another request. The comments need to follow: the header can no longer claim an absence of behaviour, and the summaries of both classes should point at the new route.

A test should give every inherited field, the key and the list id a distinct value and check each one on the result, so that a swapped pair is caught. It should also cover the fallback for both a null and an empty method, the override, the null default for the output type, and that _method on the settings is untouched after an override.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with auto-properties and no behaviour. BaseRequest holds the endpoint,
+ * Plain data classes with auto-properties. The only behaviour is
+ * MailChimpConfigurationModel.CreateRequest, which builds a MailchimpAPIRequest for one
+ * subscriber from a client's settings. BaseRequest holds the endpoint,
  * credential, method and _prifix fields, which MailchimpAPIRequest and MailChimpConfigurationModel
  * inherit. MailchimpAPIResponse carries a single message string. DBConfigurationModel is the type
  * returned by MailChimpAgentService.GetDBConfiguration.
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Adds the key, email, id and output type to the inherited BaseRequest fields; all are
-    /// unvalidated strings.
+    /// unvalidated strings. Use MailChimpConfigurationModel.CreateRequest to get one that is
+    /// already filled from a client's settings.
     /// </summary>
     public class MailchimpAPIRequest : BaseRequest
     {
@@ -56,7 +59,8 @@
     }
     /// <summary>
     /// Inherits the BaseRequest fields alongside its own Mailchimp_ settings. Mailchimp_ClientId
-    /// defaults to 0 when not set.
+    /// defaults to 0 when not set. CreateRequest turns the settings into a request for one
+    /// subscriber.
     /// </summary>
     public class MailChimpConfigurationModel : BaseRequest
     {
@@ -64,6 +68,33 @@
         public string Mailchimp_API_KEY { get; set; }
         public string Mailchimp_LIST_ID { get; set; }
         public string Mailchimp_EMAIL_TYPE { get; set; }
+
+        /// <summary>
+        /// Builds a new request for one subscriber from these settings. The settings are not
+        /// changed and nothing is validated, so a setting that is null is null in the request too.
+        /// Mailchimp_ClientId and Mailchimp_EMAIL_TYPE have no counterpart in the request and are
+        /// not carried over.
+        /// </summary>
+        /// <param name="email">Email address of the subscriber.</param>
+        /// <param name="method">
+        /// API method for this request only; the configured _method is used when null or empty.
+        /// </param>
+        /// <param name="outputType">Output type for this request; null when not given.</param>
+        public MailchimpAPIRequest CreateRequest(string email, string method = null, string outputType = null)
+        {
+            return new MailchimpAPIRequest
+            {
+                _apiurl = _apiurl,
+                _username = _username,
+                _password = _password,
+                _method = string.IsNullOrEmpty(method) ? _method : method,
+                _prifix = _prifix,
+                _apiKey = Mailchimp_API_KEY,
+                _id = Mailchimp_LIST_ID,
+                _email = email,
+                _outputType = outputType
+            };
+        }
     }
 
     /// <summary>
